When an HTTP update goes wrong for a single file, the program can end up worse off than before. A failed download goes unnoticed. The installed file is deleted before the new one has been unpacked, and the run still reports that something was updated. A file that cannot be fetched or unpacked should leave the installed copy and its older version sibling in place, leave no partial files behind, and not count as updated. The remaining files should still be processed. At the end, the user should get one message naming every affected file and the reason.

The trouble sits in the order of work for each file. The present code starts the asynchronous download, waits until the WebClient is no longer busy, and then goes straight on to the local file. It deletes sLocalPath if it exists, deletes the older sibling where the name calls for it, and only then calls AS_Util.DecompresFile to write the new copy. The unpacking, which can fail because of bad input, comes after the step that cannot be undone.

The download itself can fail without anyone noticing. DownloadFileAsync does not throw when the server refuses a file or the connection breaks; it hands the exception to the completed event in e.Error. The handler for that event, _Wk_DownloadFileCompleted, has an empty body, so the error is dropped. The loop then ends just as it does for a good transfer, and the replacement starts with whatever happens to be at sCompressedPath.

The outcome is wrong as well. The catch block only shows e.Message, without the file name, and after it bSomethingDownloaded becomes true regardless. For the three files that are never unpacked it is quieter still: a failed transfer gives no message at all, and a partial compressed file can stay behind for something else to pick up.

Take Calc.v7.3.dll, the name the comment uses, and suppose the server answers with an error. Today the error is ignored, Calc.v7.3.dll is deleted, Calc.v7.2.dll is deleted, and unpacking is tried on an empty or missing archive, which probably throws. The user sees a bare exception text, the result is true, and neither library is left on disk. A passing network fault has turned into a broken installation.

With the new order, the same failure is caught before the local file is touched. The completed handler keeps the exception, the code after the wait loop finds it, removes whatever sits at sCompressedPath, records a line starting with "Calc.v7.3.dll: " followed by the exception text, and moves on to the next entry. Both libraries stay. If this is the only out-of-date file, bSomethingDownloaded stays false.

Waiting on IsBusy is not enough once the handler carries information. WebClient clears its busy state before it posts the completed event, so the loop can end while the event is still on its way. The extra DoEvents after the loop usually delivers it, but nothing guarantees that. I therefore wait for a flag that the handler sets after storing the error. Both fields are reset just before each download, so one file's failure cannot be charged to the next.

The flag is volatile because the event arrives on the window thread only when there is a Windows Forms synchronisation context; otherwise a pool thread raises it. Setting the error first and the flag second means the loop never sees the flag without the matching error. If the handler has been attached more than once, it stores the same two values again, which does no harm. Message pumping inside the loop stays, so the window keeps responding during a transfer.

For unpacking, I write to sTempFile first and swap only when that has worked. Consider Report.dll in a subfolder bin, where the transfer succeeds but the archive is damaged. Today the installed Report.dll is already gone when DecompresFile throws. Under the new order, DecompresFile throws while the installed file is untouched, the temporary and compressed files are cleaned up, and the recorded line begins with "bin\Report.dll: ". Including the subfolder matters, because the same file name can occur in two places.

I also check that sTempFile exists before deleting anything. DecompresFile might handle a problem itself and return normally; whether it does still has to be checked. Without the test, the local file would be deleted and the move would fail only afterwards. The swap is meant to be a rename within one folder, so the temporary path has to lie beside the local one, which is probably how it is already built.

I considered renaming the old file aside and deleting it after the swap. That would close the tiny gap between delete and move, but Windows lets a loaded library be renamed and then refuses to delete it, so every update of a library in use would leave a stray file behind. Deleting first keeps the present refusal: a locked file throws at the delete and stays where it is. What remains is a move that fails straight after a successful delete, which I accept as very unlikely.

The sibling removal has to move too. Deleting Calc.v7.2.dll makes sense only once Calc.v7.3.dll is in place, so it now follows the replacement. bSomethingDownloaded is set between the two steps, because by then the file really has been replaced even if the sibling turns out to be locked. In that case the file counts as updated and is also listed, so the heading says that the update did not fully succeed instead of claiming that nothing changed.

Failures are gathered and shown once, so a run with ten broken files does not stop ten times for a click while later downloads wait. The gathering has to survive an exception that ends the run early, so CheckNewVersion shows the list in both exits: after its own error message and before throwing, or just before returning. Showing the list also empties it, so a second call on the same updater starts clean. The heading goes through the translation helper and probably needs an entry there.

Cleaning up leftovers is deliberately quiet. If a virus scanner holds the compressed file for a moment, that should not turn a successful replacement into a reported failure or hide the real cause of another one. For the files that are not unpacked, a good download still leaves the compressed file in place and still does not affect the result; only a failed one is removed and reported. The main form creates the updater with four arguments, and neither that constructor nor any public member changes shape.

A test should pin down a few things against a local server. A refused download must leave the installed file and its v7.2 sibling byte for byte as they were, return false when nothing else was replaced, and leave no compressed file. A damaged archive must do the same and leave no temporary file. A run with one bad and one good entry must replace the good one, return true, and list only the bad one. A successful v7.3 update must still remove its v7.2 sibling.

@@ -10,6 +10,7 @@
  */
 using Pantheon.Software.Networking;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml;
 using System.Diagnostics;
@@ -91,6 +92,14 @@
         String _sProxy = String.Empty; 
         FileDownloader downloader;
 
+        // Both are set by _Wk_DownloadFileCompleted for the file being fetched and read by the wait
+        // loop in UpdateWithManifest.
+        volatile bool _bDownloadDone = false;
+        Exception _DownloadError = null;
+
+        // One line for each file that a full run could not update; ShowFailedFiles empties it.
+        List<string> _FailedFiles = new List<string>();
+
         /// <summary>
         /// Tukaj povemo URL na katerem je applikacija za posocdabljenje
         /// </summary> 
@@ -182,6 +191,9 @@
 
         private void _Wk_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
+            // The error goes first: the wait loop reads it as soon as the flag is set.
+            _DownloadError = e.Error;
+            _bDownloadDone = true;
            
         }
 
@@ -216,9 +228,12 @@
                 if (stream != null)
                     stream.Close();
                 AS_Util.ShowMessage(sMessage + Environment.NewLine + "'" + e.Message + "'");
+                // Files that failed before the run broke off are still reported.
+                ShowFailedFiles();
                 throw e;
             }
             stream.Close();
+            ShowFailedFiles();
             return bRet;
         }
         /// <summary>
@@ -244,6 +259,56 @@
             string sBase = Path.GetFullPath(sBaseDir).TrimEnd('\\', '/') + Path.DirectorySeparatorChar;
             string sFull = Path.GetFullPath(sFilePath);
             return sFull.StartsWith(sBase, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Shows one message with every file that could not be updated and the reason; does nothing
+        /// when there is no such file.
+        /// </summary>
+        private void ShowFailedFiles()
+        {
+            if (_FailedFiles.Count == 0)
+                return;
+
+            string sMessage = LibCommon.TransLib.Trans("Posodobitev naslednjih datotek ni v celoti uspela:") +
+                Environment.NewLine + String.Join(Environment.NewLine, _FailedFiles.ToArray());
+            _FailedFiles.Clear();
+            MessageBox.Show(sMessage);
+        }
+
+        /// <summary>
+        /// Unpacks to sTempFile and only then swaps it in for the local file, so an archive that
+        /// cannot be unpacked leaves the local file as it was.
+        /// </summary>
+        private static void ReplaceLocalFile(string sCompressedPath, string sTempFile, string sLocalPath)
+        {
+            try
+            {
+                AS_Util.DecompresFile(sCompressedPath, sTempFile);
+                if (!File.Exists(sTempFile))
+                    throw new FileNotFoundException(LibCommon.TransLib.Trans("Datoteke ni bilo mogoce razpakirati."));
+
+                if (File.Exists(sLocalPath))
+                    File.Delete(sLocalPath);
+                File.Move(sTempFile, sLocalPath);
+            }
+            finally
+            {
+                RemoveLeftover(sTempFile);
+                RemoveLeftover(sCompressedPath);
+            }
+        }
+
+        private static void RemoveLeftover(string sFilePath)
+        {
+            try
+            {
+                File.Delete(sFilePath);
+            }
+            catch
+            {
+                // A leftover that cannot be deleted must not hide the result of the update itself.
+            }
         }
 
         private bool UpdateWithManifest(Stream stream,bool bCheckOnly)
@@ -403,14 +468,28 @@
 
                     Uri uriNew = new Uri(uriRootNew,sRelativeCompFilePath);
                     // The download is asynchronous, but the loop below waits for it while pumping
-                    // messages, so files are still fetched one after another.
+                    // messages, so files are still fetched one after another. It waits for the
+                    // completed event, since IsBusy can turn false before the error is known.
+                    _DownloadError = null;
+                    _bDownloadDone = false;
                     _Wk.DownloadFileAsync(uriNew, sCompressedPath);
 
-                    while (_Wk.IsBusy)
+                    while (!_bDownloadDone)
                     {
                         Application.DoEvents();
                     }
                     Application.DoEvents();
+
+                    // Without a complete download the local file stays as it is.
+                    if (_DownloadError != null)
+                    {
+                        RemoveLeftover(sCompressedPath);
+                        _FailedFiles.Add(Path.Combine(sDir, name) + ": " + _DownloadError.Message);
+                        if (pBarTransfer != null)
+                            pBarTransfer.Value = 0;
+                        continue;
+                    }
+
                     // These three files are downloaded in compressed form but not unpacked, and
                     // they do not count toward the result; "AppStarter.exe" is matched
                     // case-sensitively, the other two ignoring case.
@@ -420,12 +499,12 @@
                     {
                         try
                         {
-                            if (File.Exists(sLocalPath))
-                                File.Delete(sLocalPath);
+                            ReplaceLocalFile(sCompressedPath, sTempFile, sLocalPath);
+                            bSomethingDownloaded = true;
 
                             // The last nine characters of the full path detect a ".v7.3.dll" file,
-                            // and its ".v7.2.dll" sibling is deleted too: "Calc.v7.3.dll" also
-                            // removes "Calc.v7.2.dll".
+                            // and its ".v7.2.dll" sibling is deleted once the new file is in place:
+                            // "Calc.v7.3.dll" also removes "Calc.v7.2.dll".
                             string sDummy = sLocalPath.Substring(sLocalPath.Length - 9, 9);
                             if (String.CompareOrdinal(sDummy, ".v7.3.dll") == 0)
                             {
@@ -434,19 +513,14 @@
                                 if (File.Exists(sDummy1))
                                     File.Delete(sDummy1);
                             }
-
-                            // A failure in deleting or unpacking is only shown in a message box;
-                            // the loop goes on and the file still counts as downloaded.
-                            AS_Util.DecompresFile(sCompressedPath, sLocalPath);
-                            File.Delete(sCompressedPath);
                         }
                         catch (Exception e)
                         {
-                            MessageBox.Show(e.Message);
+                            // The loop goes on; the file is named in the message after the run.
+                            _FailedFiles.Add(Path.Combine(sDir, name) + ": " + e.Message);
                         }
 
                         pBarTransfer.Value = 0;
-                        bSomethingDownloaded = true;
                     }
 
                 }
